When a ghost reappears, its spot is not spread evenly over the free part of its appear area. The free area is cut into pieces, and every piece gets the same chance whatever its size. Thin strips next to a player are picked as often as the large open parts, so ghosts keep popping up right beside players. The way the free area is cut is also hard to follow: it reads the player list three times and clears up overlapping leftovers at the end. The reappearance point should be uniform over the whole free area, at the same distance rules as today.

Once hiddenTime runs out, HiddenState.Step calls MakeSpawnRects. It then picks one entry of msSpawnRects with Random.Range(0, msSpawnRects.Count) and takes a random point inside that rect. The pick is uniform over rects, not over area. Take the example the doc comment already gives: area 0..20 by 0..10 with a player at (10,5). The pieces are 0..7 by 0..10 and 13..20 by 0..10, each of area 70, and 7..13 by 0..2 and 7..13 by 8..10, each of area 12. Each piece is picked a quarter of the time. Half of all reappearances land in the two thin strips, which make up 24 of the 164 free units, about 15 percent. Those strips sit straight above and below the player, so the ghost turns up right next to someone far more often than the space warrants.

MakeSpawnRects itself works in two sweeps. The first sweep goes over every player and splits each overlapping rect on x, keeping the original narrowed to the player's x band. The second sweep goes over every player again and splits on y. A final loop calls ContainsPlayer on every piece, and that walks the player list once more for each piece. As far as I can tell the grid this builds is correct, because every piece ends up inside or outside each player's band. But it reaches that result only indirectly, through the two sweeps, the note about the captured count and the final filter. It also produces more pieces than the shape needs. With two players the middle columns get cut by both players' lines, and each cut adds another piece that the current pick weights the same as a big open region.

My first plan was to keep the splitting as it is and only weight the pick by area. That alone fixes the bias, because pieces that share only edges can be weighted by area just as well. But the rewrite of the subtraction is small and removes the need for the final filter. It makes each piece's shape obvious from one short routine, and it reads the players once instead of three or more times per call. So I replace both parts. The pieces are disjoint either way, and the area weighting only needs that.

The new subtraction reads each player once into a shared static list of exclusion squares of half-size playerMargin. It uses the same enumeration filter as today: it skips players whose avatarGameObject is null or inactive in the hierarchy. Then each square is subtracted from msSpawnRects by a single routine. For a rect that overlaps the hole, the routine removes the rect and appends at most four pieces. These are a full-height piece left of the hole if the rect starts left of hole.xMin, a full-height piece right of it if the rect ends past hole.xMax, and then, inside the shared x band, a piece below hole.yMin and a piece above hole.yMax. Every comparison is strict, as in the old code, so no piece has zero width in the direction that was cut. Because Rect.Overlaps needs a positive overlap, none of the new pieces overlaps the hole. A piece that only touches the hole along an edge is kept, as before.

The routine walks msSpawnRects from the end down to index zero. The pieces it appends go to the end of the list, after the index being visited, so the same hole never visits them again. RemoveAt(i) only moves entries above i, and the loop has already passed those. That takes the place of the old "count is captured first" trick and its comment. Since every remaining piece lies outside every square, the ContainsPlayer filter has nothing left to do. ContainsPlayer is private and the filter was its only caller, so I drop it rather than keep a second copy of the player walk.

For the doc comment example, the new routine yields exactly the same four rects in the same order: left 0..7, right 13..20, then 7..13 by 0..2 and 7..13 by 8..10. The comment only needs rewording to describe subtraction instead of the x pass and y pass, and to say the pieces do not overlap. With two players whose squares overlap, the second player simply cuts whatever pieces the first one left. The result covers the same free region as before, often in fewer pieces.

The pick moves into a method that rebuilds the rects and reports through a bool whether a spot exists. It adds up width times height over all pieces, draws a value with Rand.Float(0, total), and walks the pieces taking away each area until the value falls inside one. With the example areas 70, 70, 12 and 12, each side piece is now chosen 70/164 of the time instead of 1/4. Each strip is chosen 12/164 of the time instead of 1/4, so the point is uniform over the free area.

Two edge cases need care. The first is floating point. The running subtraction can leave the drawn value just at or past the last piece's area, and I do not know whether Rand.Float can return its upper bound. So the chosen index defaults to the last piece that has a positive area, and the walk only moves that default forward. The second is pieces with no surface. A piece can have zero height if the appear area itself has yMin equal to yMax, because the side pieces copy the rect's full height. Such pieces are skipped in the walk, so they are never chosen while some real area exists.

If the whole appear area is flat, for example a line set up in the inspector, the total area is zero and weighting means nothing. In that case I fall back to the current uniform Random.Range over the pieces. The int overload still excludes the max, so the index is valid, and a designer who used a line as the appear area still gets spawns along it. Random.Range is called only in that branch, so a normal reappearance draws three Rand.Float values and no Random.Range.

HiddenState.Step keeps its behaviour when players cover the whole area. The method returns false, Step returns this, and the ghost tries again on the next step, as the existing comment says. When a spot is found, the position is assigned to transform.position exactly as before: a Vector2 turned into a position with z zero. Then AppearState follows. The light, collider and damage zone are untouched. OnHurt, OnCuicuiPowerActivate and the disappear and appear timings are untouched.

The fields msSpawnRects and the new list of player squares are static and shared by every ghost. That is still safe for the same reason the existing comment gives. They are rebuilt and read within one call, in one step. The comment on msSpawnRects stays true, and I note the same for the new list. None of the public fields or interface methods change, so prefabs and callers keep working.

A test should pin down a few things. With a single player in the middle of the area, the four pieces should match the doc comment. With no active player, the only piece should be the whole area. With a player square covering the area, there should be no pieces and HiddenState should stay put. For two players with overlapping squares, the summed area of the pieces should equal the area minus the union of the squares, and no piece should overlap either square. Over many picks on the single-player layout, about 85 percent of points should fall in the two side columns, and no picked point should lie strictly inside a player square. A flat appear area should still return points on the line.

@@ -24,6 +24,12 @@
     /// </summary>
     private static List<Rect> msSpawnRects = new List<Rect>(64);
 
+    /// <summary>
+    /// Squares of half-size playerMargin around every active player, rebuilt by CollectPlayerRects.
+    /// Shared by every ghost like msSpawnRects and only meaningful in the same step.
+    /// </summary>
+    private static List<Rect> msPlayerRects = new List<Rect>(4);
+
     private Actor actor;
     private GameObject damageZone;
     private Collider2D collider;
@@ -35,8 +41,9 @@
     private Vector2 appearAreaMin { get { return GameManager.instance.playMode == PlayMode.COOP ? appearAreaCoopMin : appearAreaVersusMin; } }
     private Vector2 appearAreaMax { get { return GameManager.instance.playMode == PlayMode.COOP ? appearAreaCoopMax : appearAreaVersusMax; } }
 
-    private bool ContainsPlayer(int i)
-    {
+    private void CollectPlayerRects()
+    {
+        msPlayerRects.Clear();
         GameManager.PlayerEnumerator players = GameManager.instance.GetPlayers();
         while (players.MoveNext())
         {
@@ -45,129 +52,120 @@
                 continue;
             }
             Vector2 spawnPosition = players.Current.avatarComponent.position;
-            Rect playerRect = Rect.MinMaxRect(
+            msPlayerRects.Add(Rect.MinMaxRect(
                 spawnPosition.x - playerMargin, spawnPosition.y - playerMargin,
-                spawnPosition.x + playerMargin, spawnPosition.y + playerMargin);
-            if (msSpawnRects[i].Overlaps(playerRect))
-            {
-                return true;
-            }
-        }
-        return false;
+                spawnPosition.x + playerMargin, spawnPosition.y + playerMargin));
+        }
+    }
+
+    /// <summary>
+    /// Replaces every rect of msSpawnRects that overlaps hole by the parts of it outside hole: a
+    /// full-height piece on each side, then the pieces below and above hole within its x band.
+    /// The pieces overlap neither each other nor hole. Pieces that only share an edge with hole
+    /// are kept, because Overlaps needs a positive overlap.
+    /// </summary>
+    private static void SubtractRect(Rect hole)
+    {
+        // Walks backwards, so the pieces appended at the end are not visited again for this hole.
+        for (int i = msSpawnRects.Count - 1; i >= 0; --i)
+        {
+            Rect rect = msSpawnRects[i];
+            if (!rect.Overlaps(hole))
+            {
+                continue;
+            }
+            msSpawnRects.RemoveAt(i);
+
+            if (rect.xMin < hole.xMin)
+            {
+                msSpawnRects.Add(Rect.MinMaxRect(rect.xMin, rect.yMin, hole.xMin, rect.yMax));
+            }
+            if (rect.xMax > hole.xMax)
+            {
+                msSpawnRects.Add(Rect.MinMaxRect(hole.xMax, rect.yMin, rect.xMax, rect.yMax));
+            }
+
+            float bandMin = Mathf.Max(rect.xMin, hole.xMin);
+            float bandMax = Mathf.Min(rect.xMax, hole.xMax);
+            if (rect.yMin < hole.yMin)
+            {
+                msSpawnRects.Add(Rect.MinMaxRect(bandMin, rect.yMin, bandMax, hole.yMin));
+            }
+            if (rect.yMax > hole.yMax)
+            {
+                msSpawnRects.Add(Rect.MinMaxRect(bandMin, hole.yMax, bandMax, rect.yMax));
+            }
+        }
     }
 
     /// <summary>
     /// Fills msSpawnRects with the appear area minus a square of half-size playerMargin around each
-    /// active player. Overlapping rects are split on x, then on y, and the pieces still touching a
-    /// player are dropped. Example: area 0..20 by 0..10 with a player at (10,5) leaves x 0..7, x
-    /// 13..20, then 7..13 by 0..2 and 7..13 by 8..10.
+    /// active player, as rects that do not overlap. Example: area 0..20 by 0..10 with a player at
+    /// (10,5) leaves x 0..7 and x 13..20 at full height, then 7..13 by 0..2 and 7..13 by 8..10.
     /// </summary>
     private void MakeSpawnRects()
     {
         msSpawnRects.Clear();
         msSpawnRects.Add(Rect.MinMaxRect(appearAreaMin.x, appearAreaMin.y, appearAreaMax.x, appearAreaMax.y));
 
-        GameManager.PlayerEnumerator players = GameManager.instance.GetPlayers();
-        while (players.MoveNext())
-        {
-            if (players.Current.avatarGameObject == null || !players.Current.avatarGameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            Vector2 spawnPosition = players.Current.avatarComponent.position;
-            Rect playerRect = Rect.MinMaxRect(
-                                  spawnPosition.x - playerMargin, spawnPosition.y - playerMargin,
-                                  spawnPosition.x + playerMargin, spawnPosition.y + playerMargin);
-
-            // count is captured first, so pieces added for this player are not revisited in this
-            // pass. They lie outside the player's x band and would not overlap anyway.
-            for (int i = 0, count = msSpawnRects.Count; i < count; ++i)
-            {
-                if (!msSpawnRects[i].Overlaps(playerRect))
+        CollectPlayerRects();
+        for (int p = 0; p < msPlayerRects.Count; ++p)
+        {
+            SubtractRect(msPlayerRects[p]);
+        }
+    }
+
+    /// <summary>
+    /// Picks a point uniformly over the free part of the appear area: a rect is chosen with a
+    /// probability proportional to its area, then a point inside it. Returns false when players
+    /// cover the whole area. With the MakeSpawnRects example, areas 70, 70, 12 and 12 give each
+    /// side piece 70/164 of the picks.
+    /// </summary>
+    private bool TryPickSpawnPosition(out Vector2 position)
+    {
+        position = Vector2.zero;
+        MakeSpawnRects();
+        if (msSpawnRects.Count == 0)
+        {
+            return false;
+        }
+
+        float totalArea = 0.0f;
+        for (int i = 0; i < msSpawnRects.Count; ++i)
+        {
+            totalArea += msSpawnRects[i].width * msSpawnRects[i].height;
+        }
+
+        int index = 0;
+        if (totalArea > 0.0f)
+        {
+            // Defaults to the last piece with an area, in case rounding leaves pick past the end.
+            float pick = Rand.Float(0.0f, totalArea);
+            for (int i = 0; i < msSpawnRects.Count; ++i)
+            {
+                float area = msSpawnRects[i].width * msSpawnRects[i].height;
+                if (area <= 0.0f)
                 {
                     continue;
                 }
-                if (msSpawnRects[i].xMin < spawnPosition.x - playerMargin)
-                {
-                    msSpawnRects.Add(
-                        Rect.MinMaxRect(
-                            msSpawnRects[i].xMin,
-                            msSpawnRects[i].yMin,
-                            spawnPosition.x - playerMargin,
-                            msSpawnRects[i].yMax));
-                }
-
-                if (msSpawnRects[i].xMax > spawnPosition.x + playerMargin)
-                {
-                    msSpawnRects.Add(
-                        Rect.MinMaxRect(
-                            spawnPosition.x + playerMargin,
-                            msSpawnRects[i].yMin,
-                            msSpawnRects[i].xMax,
-                            msSpawnRects[i].yMax));
-                }
-                // The original rect is narrowed in place to the player's x band. The y pass then
-                // splits this middle column further.
-                Rect rect = msSpawnRects[i];
-                rect.xMin = Mathf.Max(msSpawnRects[i].xMin, spawnPosition.x - playerMargin);
-                rect.xMax = Mathf.Min(msSpawnRects[i].xMax, spawnPosition.x + playerMargin);
-                msSpawnRects[i] = rect;
-            }
-        }
-
-        players = GameManager.instance.GetPlayers();
-        while (players.MoveNext())
-        {
-            if (players.Current.avatarGameObject == null || !players.Current.avatarGameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            Vector2 spawnPosition = players.Current.avatarComponent.position;
-            Rect playerRect = Rect.MinMaxRect(
-                                  spawnPosition.x - playerMargin, spawnPosition.y - playerMargin,
-                                  spawnPosition.x + playerMargin, spawnPosition.y + playerMargin);
-
-            for (int i = 0, count = msSpawnRects.Count; i < count; ++i)
-            {
-                if (!msSpawnRects[i].Overlaps(playerRect))
-                {
-                    continue;
-                }
-
-                if (msSpawnRects[i].yMin < spawnPosition.y - playerMargin)
-                {
-                    msSpawnRects.Add(Rect.MinMaxRect(msSpawnRects[i].xMin, msSpawnRects[i].yMin, msSpawnRects[i].xMax, spawnPosition.y - playerMargin));
-                }
-
-                if (msSpawnRects[i].yMax > spawnPosition.y + playerMargin)
-                {
-                    msSpawnRects.Add(Rect.MinMaxRect(msSpawnRects[i].xMin, spawnPosition.y + playerMargin, msSpawnRects[i].xMax, msSpawnRects[i].yMax));
-                }
-
-                Rect rect = msSpawnRects[i];
-                rect.yMin = Mathf.Max(msSpawnRects[i].yMin, spawnPosition.y - playerMargin);
-                rect.yMax = Mathf.Min(msSpawnRects[i].yMax, spawnPosition.y + playerMargin);
-                msSpawnRects[i] = rect;
-            }
-        }
-
-        // Only the centre pieces still overlap a player and are removed. Neighbouring pieces that
-        // only share an edge with a player square are kept, because Overlaps needs a positive
-        // overlap.
-        int j = 0;
-        while (j < msSpawnRects.Count)
-        {
-            if (ContainsPlayer(j))
-            {
-                msSpawnRects.RemoveAt(j);
-            }
-            else
-            {
-                ++j;
-            }
-        }
+                index = i;
+                if (pick < area)
+                {
+                    break;
+                }
+                pick -= area;
+            }
+        }
+        else
+        {
+            // A flat appear area has no surface to weight by, so every piece gets the same chance.
+            // The int overload of Random.Range excludes the max, so the index is always valid.
+            index = Random.Range(0, msSpawnRects.Count);
+        }
+
+        Rect chosen = msSpawnRects[index];
+        position = new Vector2(Rand.Float(chosen.xMin, chosen.xMax), Rand.Float(chosen.yMin, chosen.yMax));
+        return true;
     }
 
     protected override void Awake()
@@ -337,16 +335,14 @@
         {
             if (Time.fixedTime >= _endTime)
             {
-                self.MakeSpawnRects();
+                Vector2 position;
                 // If players cover the whole appear area, the ghost stays hidden and tries again
                 // on the next step.
-                if (msSpawnRects.Count == 0)
+                if (!self.TryPickSpawnPosition(out position))
                 {
                     return this;
                 }
-                // The int overload of Random.Range excludes the max, so the index is always valid.
-                int nbRects = Random.Range(0, msSpawnRects.Count);
-                self.transform.position = new Vector2(Rand.Float(msSpawnRects[nbRects].xMin, msSpawnRects[nbRects].xMax), Rand.Float(msSpawnRects[nbRects].yMin, msSpawnRects[nbRects].yMax));
+                self.transform.position = position;
                 return self._appearState;
             }
             return this;
